Corner resizing does not work. When two neighbouring frames are enabled, their hit strips overlap at the corner, but a press there resizes only one side: W wins over N and S, and E wins over everything. The hover cursor also disagrees with what the drag does. Over the top-right corner the cursor shows a vertical resize, but the drag changes only the width. Dragging a corner should resize both dimensions at once, with a matching diagonal cursor, and the cursor should be restored properly afterwards. Panels that use a single frame must behave exactly as they do now.

The panel builds four hit strips, szrN, szrS, szrW and szrE, each running the full width or height of the control. Their own comment says they overlap at the corners. The overlap exists, but nothing uses it. OnMouseDown runs four independent checks and lets a later match replace an earlier one. A press in the corner shared by the Top and Left strips therefore becomes a W drag, and one shared by Top and Right becomes an E drag. The second dimension never changes, even though the user grabbed a corner.

The cursor logic makes this worse, because it uses a different priority from the press logic. OnMouseMove tests N or S first and sets Cursors.SizeNS, and only if that fails does it try W or E for Cursors.SizeWE. Take a 200x100 panel with frameWidth 3 and Top and Right frames. The point (198,1) lies in szrN (0,0,200,3) and in szrE (197,0,3,100). Hovering there shows a vertical resize cursor, but the press starts an E drag. So the cursor promises one thing and the drag does another. What the user should get is a diagonal cursor and a drag that moves the top edge and the right edge together.

The root cause is that ResizeTypes holds one edge per value, and a drag can only be one of them. I want a corner to be a combination of one vertical edge and one horizontal edge. The most natural way is to make ResizeTypes a flags enum with N, S, W and E as single bits, plus named combinations NW, NE, SW and SE for readability. The enum is private, so no caller can depend on its shape. Flags lives in System, which the file already imports.

I also want one place that decides what a point means. Today the same four conditions are written out twice, once for the press and once for the hover, and the two copies already disagree. I plan a private GetResizeType(Point) that returns the combined edges, used by both handlers, so the cursor and the drag always agree. Inside it, N and S stay mutually exclusive, and so do W and E. If a panel is so small that both strips of a pair contain the point, S beats N and E beats W, as the present ordering already gives. The vertical and horizontal results are then OR-ed together. With Top and Bottom on a panel 4 high and frameWidth 3, szrN covers rows 0 to 2 and szrS covers rows 1 to 3, so y 2 still gives S, exactly as now.

A small static mapping from a ResizeTypes value to a cursor covers the four cases: SizeNS for N or S, SizeWE for W or E, SizeNWSE for NW or SE, and SizeNESW for NE or SW. It returns null for None. A companion check recognises any of those four cursors. OnMouseMove and OnMouseLeave use it to restore Cursors.Default. Without it, a diagonal cursor would stay on the panel after the mouse left the corner, because both handlers only compare against SizeNS and SizeWE today.

The drag arithmetic mostly carries over. The existing code already handles each axis on its own terms. For N and W it subtracts the offset from the current Size, because the client origin follows the mouse. For S and E it adds the offset to szrOrig. Those rules still hold per axis when two edges move at once. In an NW drag both origins move, so both dimensions use the current-size form. In an NE drag the left edge stays put, so the X coordinates stay comparable to ptStart, and width = szrOrig.Width + (e.X - ptStart.X) is still right while the height uses the north form. SW mirrors that. So I only change the four conditions from equality to flag tests and keep the expressions as they are.

The clamping to maxSize, minSize, frameWidth and the parent's inner size already treats width and height independently. It needs no change, and its order, with the minimum winning over the maximum and the parent cap winning over everything, stays as it is.

The place that applies the size does need to change. Today it is an if/else chain: N moves Top, W moves Left, and everything else sets Size. A corner drag may need to move Top and Left together. I plan to compute the left coordinate as Right - sz.Width when W is part of the drag and Left otherwise, and the top as Bottom - sz.Height when N is part of it and Top otherwise, then assign Bounds once. For a pure S or E drag this gives Left and Top unchanged, which is the same as the old Size = sz. A single N or W drag gives exactly the rectangles the old branches built. The SuspendLayout, ResumeLayout, Update and Invalidate sequence around it stays untouched.

Now the example with the new lines. On the 200x100 panel with Top and Right frames, a press at (198,1) yields NE, and the hover before it shows SizeNESW. Suppose the first move reports (208,-9) in client coordinates. Height becomes 100 - (-9 - 1) = 110 and width becomes 200 + (208 - 198) = 210. The new bounds keep Left, set the top to Bottom - 110, and are 210 by 110. Under the present lines the same gesture gives a 210 by 100 panel with the top edge fixed.

For panels with a single frame, nothing changes. A strip can only yield one edge, the cursor for it is still SizeNS or SizeWE, and the arithmetic and bounds are identical. The program uses the panel with Top alone, Bottom alone, and padding that suggests a Right frame alone. It also uses ClientHeight, ClientWidth, MinimumSize, MaximumSize and SizeFramesWidth, none of which I touch. Those uses keep working as before.

Some things stay as they are. OnResize rebuilds the strips and, when no drag is active, calls Update and invalidates when a right or bottom frame is on. A corner drag that involves a right or bottom frame still gets that invalidation from OnMouseMove, and an NW drag moves Left and Top, which the size change already repaints. OnMouseUp still clears resize to None, and None is still zero, so the OnClick guard and the idle tests keep working. OnPaint draws each frame over the full length, so corners look the same as before.

I also need to fix the comments that become false. The field comment on the hit strips should say that where two enabled strips meet, a press resizes both dimensions. The resize field should say it holds an edge or a corner. The OnMouseDown note about W beating N and S is no longer true. The comments in the drag code should speak of the north and west parts of a drag rather than only single-edge drags.

A test should pin down several things. A press at each of the four corners, with both adjacent frames enabled, starts the combined drag and shows the matching diagonal cursor. A press at a corner where only one adjacent frame is enabled still starts a single-edge drag. An NW drag keeps Right and Bottom fixed, and an SE drag keeps Left and Top fixed. Leaving the panel while a diagonal cursor is shown restores the default cursor. The tiny-panel tie, with S over N and E over W, should also hold.

@@ -21,13 +21,22 @@
 	public class AResizablePanel : Panel
 	{
 		#region resize types
+		/// <summary>
+		/// Edges taking part in a drag. A corner drag combines one vertical edge (N or S) with
+		/// one horizontal edge (W or E).
+		/// </summary>
+		[Flags]
 		private enum ResizeTypes
 		{
-			None,
-			N,
-			S,
-			W,
-			E
+			None	= 0,
+			N		= 1,
+			S		= 2,
+			W		= 4,
+			E		= 8,
+			NW		= N | W,
+			NE		= N | E,
+			SW		= S | W,
+			SE		= S | E
 		}
 		#endregion
 
@@ -47,14 +56,14 @@
 
 		/// <summary>
 		/// Hit strips in client coordinates that run the full width or height, so they overlap at
-		/// the corners.
+		/// the corners; where two enabled strips meet, a press resizes both dimensions.
 		/// </summary>
 		private		Rectangle			szrN;
 		private		Rectangle			szrS;
 		private		Rectangle			szrW;
 		private		Rectangle			szrE;
 		/// <summary>
-		/// Edge being dragged, or None when no drag is active.
+		/// Edge or corner being dragged, or None when no drag is active.
 		/// </summary>
 		private		ResizeTypes			resize;
 		private		Point				ptStart;
@@ -276,17 +285,9 @@
 			// running.
 			if (resizeEnabled && e.Button == System.Windows.Forms.MouseButtons.Left && resize == ResizeTypes.None)
 			{
-				ResizeTypes rsz = ResizeTypes.None;
-				// The checks run in order and later matches replace earlier ones, so at a corner W
-				// beats N and S, and E beats all of them.
-				if ((sizeFrames & AnchorStyles.Top) > 0 && szrN.Contains(e.Location))
-					rsz = ResizeTypes.N;
-				if ((sizeFrames & AnchorStyles.Bottom) > 0 && szrS.Contains(e.Location))
-					rsz = ResizeTypes.S;
-				if ((sizeFrames & AnchorStyles.Left) > 0 && szrW.Contains(e.Location))
-					rsz = ResizeTypes.W;
-				if ((sizeFrames & AnchorStyles.Right) > 0 && szrE.Contains(e.Location))
-					rsz = ResizeTypes.E;
+				// At a corner where two enabled strips meet this yields a combined drag, the same
+				// one the hover cursor announced.
+				ResizeTypes rsz = GetResizeType(e.Location);
 				if (rsz != ResizeTypes.None)
 				{
 					ptStart = e.Location;
@@ -307,39 +308,33 @@
 			if (DesignMode)
 				return;
 
-			// While idle, shows a vertical or horizontal resize cursor over an enabled strip, and
-			// restores the default only if one of those cursors was set.
+			// While idle, shows a vertical, horizontal or diagonal resize cursor over an enabled
+			// strip or corner, and restores the default only if one of those cursors was set.
 			if (resizeEnabled && resize == ResizeTypes.None)
 			{
-				Point pt = e.Location;
-
-				if ((sizeFrames & AnchorStyles.Top) > 0 && szrN.Contains(pt) ||
-					(sizeFrames & AnchorStyles.Bottom) > 0 && szrS.Contains(pt))
-					Cursor = Cursors.SizeNS;
-				else
-					if ((sizeFrames & AnchorStyles.Left) > 0 && szrW.Contains(pt) ||
-						(sizeFrames & AnchorStyles.Right) > 0 && szrE.Contains(pt))
-					Cursor = Cursors.SizeWE;
-				else
-					if (Cursor == Cursors.SizeNS || Cursor == Cursors.SizeWE)
+				Cursor cur = GetResizeCursor(GetResizeType(e.Location));
+
+				if (cur != null)
+					Cursor = cur;
+				else if (IsResizeCursor(Cursor))
 					Cursor = Cursors.Default;
 			}
 
 			if (e.Button == System.Windows.Forms.MouseButtons.Left && resize != ResizeTypes.None)
 			{
 				Size sz = Size;
-				// North and west adjust the current size by the offset from ptStart, because the
-				// client origin follows the mouse; the top or left edge is moved when the size is
-				// applied below, so the opposite edge stays in place.
-				if (resize == ResizeTypes.N)
+				// The north and west parts of a drag adjust the current size by the offset from
+				// ptStart, because the client origin follows the mouse; the top or left edge is
+				// moved when the size is applied below, so the opposite edge stays in place.
+				if ((resize & ResizeTypes.N) != 0)
 					sz.Height -= e.Y - ptStart.Y;
-				if (resize == ResizeTypes.W)
+				if ((resize & ResizeTypes.W) != 0)
 					sz.Width -= e.X - ptStart.X;
 				// For example, szrOrig height 100, a press at y 98 and the mouse now at y 120 give
 				// a new height of 122.
-				if (resize == ResizeTypes.S)
+				if ((resize & ResizeTypes.S) != 0)
 					sz.Height = szrOrig.Height + (e.Y - ptStart.Y);
-				if (resize == ResizeTypes.E)
+				if ((resize & ResizeTypes.E) != 0)
 					sz.Width = szrOrig.Width + (e.X - ptStart.X);
 
 
@@ -367,14 +362,12 @@
 				if (Size != sz)
 				{
 					SuspendLayout();
-					// A north drag keeps Bottom fixed and a west drag keeps Right fixed by moving
-					// Top or Left; south and east drags only change Size.
-					if (resize == ResizeTypes.N)
-						Bounds = new Rectangle(Left, Bottom - sz.Height, sz.Width, sz.Height);
-					else if (resize == ResizeTypes.W)
-						Bounds = new Rectangle(Right - sz.Width, Top, sz.Width, sz.Height);
-					else
-						Size = sz;
+					// The north part of a drag keeps Bottom fixed and the west part keeps Right
+					// fixed by moving Top or Left; south and east parts leave Top and Left as
+					// they are.
+					int left = (resize & ResizeTypes.W) != 0 ? Right - sz.Width : Left;
+					int top = (resize & ResizeTypes.N) != 0 ? Bottom - sz.Height : Top;
+					Bounds = new Rectangle(left, top, sz.Width, sz.Height);
 					ResumeLayout();
 					// Paints at once so the drag follows the mouse, then invalidates again when
 					// right or bottom frames are drawn.
@@ -409,7 +402,7 @@
 
 			if (!DesignMode)
 				if (resizeEnabled)
-					if (Cursor == Cursors.SizeNS || Cursor == Cursors.SizeWE)
+					if (IsResizeCursor(Cursor))
 					Cursor = Cursors.Default;
 		}
 
@@ -500,6 +493,59 @@
 			szrW = new Rectangle(0, 0, fw, h);
 			szrE = new Rectangle(w - fw, 0, fw, h);
 		}
+
+		/// <summary>
+		/// Returns the edges whose enabled hit strips contain the point, combining one vertical
+		/// and one horizontal edge at a corner. When a panel is small enough for both strips of
+		/// a pair to contain the point, S wins over N and E wins over W.
+		/// </summary>
+		ResizeTypes GetResizeType(Point pt)
+		{
+			ResizeTypes rsz = ResizeTypes.None;
+
+			if ((sizeFrames & AnchorStyles.Top) > 0 && szrN.Contains(pt))
+				rsz = ResizeTypes.N;
+			if ((sizeFrames & AnchorStyles.Bottom) > 0 && szrS.Contains(pt))
+				rsz = ResizeTypes.S;
+			if ((sizeFrames & AnchorStyles.Left) > 0 && szrW.Contains(pt))
+				rsz |= ResizeTypes.W;
+			if ((sizeFrames & AnchorStyles.Right) > 0 && szrE.Contains(pt))
+				rsz = (rsz & ~ResizeTypes.W) | ResizeTypes.E;
+
+			return rsz;
+		}
+
+		/// <summary>
+		/// Returns the cursor that announces the given drag, or null for None.
+		/// </summary>
+		static Cursor GetResizeCursor(ResizeTypes rsz)
+		{
+			switch (rsz)
+			{
+				case ResizeTypes.N:
+				case ResizeTypes.S:
+					return Cursors.SizeNS;
+				case ResizeTypes.W:
+				case ResizeTypes.E:
+					return Cursors.SizeWE;
+				case ResizeTypes.NW:
+				case ResizeTypes.SE:
+					return Cursors.SizeNWSE;
+				case ResizeTypes.NE:
+				case ResizeTypes.SW:
+					return Cursors.SizeNESW;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the cursor is one of those set over the hit strips or corners.
+		/// </summary>
+		static bool IsResizeCursor(Cursor cur)
+		{
+			return cur == Cursors.SizeNS || cur == Cursors.SizeWE ||
+				cur == Cursors.SizeNWSE || cur == Cursors.SizeNESW;
+		}
         #endregion
     }
 }
